The running sum behind the rolling indicators, such as the moving average and the range sums, keeps one total and adds and subtracts values as the window moves. Rounding error and special values never leave that total. A large value leaves the following windows visibly wrong after it has gone. A NaN makes every later result NaN. A sum that overflows stays infinite. Each window's sum should depend only on the rows it holds, as if it were summed from scratch, while staying fast for long columns and large periods.

RollingSum keeps one double called sum. At each row from begin on, it adds x[t]. Once t - period reaches begin, it subtracts x[t - period]. From row begin + period - 1 on, it stores sum as the window's result. That costs one addition and one subtraction per row, whatever the period. This matters because MaxPeriod allows periods up to 100000, and the moving averages and the range sums in the momentum functions probably all build on it.

The weakness is that the total carries everything that ever passed through it. Every row's value enters and leaves the same accumulator, so the error of each addition stays. Take x = 1e16, 1, 1, 1 with begin 0 and period 2. At row 1 the sum is 1e16 + 1, which is not representable, so it rounds to 1e16. At row 2 it adds 1, which rounds away again, and subtracts 1e16, leaving 0 where the true window sum is 2. At row 3 it adds 1 and subtracts 1, which gives 0 again. Every later window of ones is off by 2 for good. Ordinary data shows the same drift on a smaller scale: a long column of prices carries the rounding of every earlier window into the current one.

Special values are worse. With x = 1, NaN, 2, 3 and period 2, the rows from 1 on all come out NaN. Once sum is NaN, subtracting the NaN cannot bring it back, so row 3 gives NaN although its window holds only 2 and 3. Infinities behave the same way: inf minus inf is NaN, and that NaN stays for the rest of the column. Overflow needs no special input at all. With x = 1e308, 1e308, 1, 1 and period 2, row 1 overflows to infinity, which is fair. But rows 2 and 3 stay infinite even though their windows sum to about 1e308 and to 2. Cells can hold values that large, and intermediate series made with Each can hold NaN or infinities.

The obvious way out is to sum each window from scratch. That would be exact in the sense I want, but it costs period additions per row. With periods up to 100000 on long columns, that is too slow for a worksheet function that recalculates. RollingExtremeIndex suggests a halfway approach, because it rescans a window only when its best index drops out. A periodic re-summation of the same kind still lets error build up between rescans, and it pays a full window each time. So I keep the running total and make its state describe the window exactly enough that removing a value really undoes adding it.

For finite values I use a compensated running sum in Neumaier's form. Next to the sum there is a compensation term that collects the low-order part each addition loses. Whichever operand has the larger magnitude decides how that lost part is computed. A removal is the addition of the negated value, so it goes through the same step, and the window's total is sum + compensation. In the 1e16 example, row 1 holds 1e16 with compensation 1, and the total rounds to the nearest double to 1e16 + 1, just as before. At row 2 the compensation grows to 2 and the sum drops to exactly 0, so the total is 2. Row 3 again gives 2. The behaviour changes only where the old total was already wrong.

NaN and infinities do not go into the accumulator at all. The new state counts the NaN, the positive infinities and the negative infinities in the window, and removing such a value lowers its count. The total follows IEEE addition over the window: NaN if the window holds a NaN or infinities of both signs, an infinity if it holds one sign only, and otherwise the compensated finite sum. In the NaN example, rows 1 and 2 give NaN as before, because their windows hold the NaN. Row 3 now gives 5.

Overflow of the finite values themselves cannot be undone by subtraction. Once sum is infinite it stays infinite, and the compensation becomes infinite or NaN as well. So after each step I check whether the finite part overflowed. If it did, I take the window anew from row max(begin, t - period + 1) to t. That costs one window's worth of additions, but only on rows whose state overflowed. In the 1e308 example, row 1 rebuilds and still overflows, so it reports infinity. Row 2 rebuilds the window of 1e308 and 1 and gets about 1e308. Row 3 continues incrementally and reaches 2. While the state is overflowed, the total returns the infinite sum itself instead of adding a compensation that may be NaN.

I put this state in a small private struct next to the other helpers, with a static way to build it over a range of rows. RollingSum then keeps its exact shape. It adds the entering row, removes the leaving row under the same condition t - period >= begin, and writes from begin + period - 1 on. The rows before that still hold the NaN from NewSeries. Its signature does not change, so the calls with begin 0 and begin 1 keep their meaning. I use double.IsNaN, IsPositiveInfinity and IsNegativeInfinity rather than a newer finiteness helper, and Math.Abs for the magnitude test, all of which come from System, which the file already imports. A struct local can be changed in place, and reassigning it on a rebuild replaces the whole state, counts included.

Some edge cases need care. A period that reaches past the start gives rebuild bounds that Math.Max clamps to begin. If period were 0, adding and then removing the same value would leave the finite part at 0 and the counts unchanged, which matches today's 0. The results for the earliest rows do not change. A sum of finite values whose compensated total itself exceeds the double range rounds to infinity, which is the honest answer for that window. The counts cannot go negative, because a value is removed only after the same value was added. Nothing else in the file has to change. The doc comment of RollingSum needs a sentence saying that each window depends only on its own rows, because that is now the promise.

Callers will see results that differ from today in the last bits on ordinary data, and greatly where large values, NaN, infinities or overflow passed through earlier windows. That is exactly what is asked. The moving averages and range-based indicators that probably sum through this helper get the same improvement without changes of their own.

A test should pin down the three examples above: 1e16, 1, 1, 1 with period 2 gives 2 at rows 2 and 3, 1, NaN, 2, 3 gives 5 at row 3, and 1e308, 1e308, 1, 1 gives infinity at row 1 and 2 at row 3. It should also compare a long random column against sums taken from scratch within a tight tolerance, and check that begin 1 still leaves row 0 and the rows before begin + period - 1 as NaN.

@@ -89,18 +89,22 @@
 
         /// <summary>
         /// Sum of x over the period rows ending at each row, from row begin + period - 1 on.
+        /// Each window's sum depends only on the rows it holds: rounding, NaN, infinities and
+        /// overflow from rows that have left the window do not reach it.
         /// </summary>
         private static double[] RollingSum(double[] x, int begin, int period)
         {
             double[] result = NewSeries(x.Length);
-            double sum = 0;
+            WindowSum sum = new WindowSum();
             for (int t = begin; t < x.Length; t++)
             {
-                sum += x[t];
+                sum.Add(x[t]);
                 if (t - period >= begin)
-                    sum -= x[t - period];
+                    sum.Remove(x[t - period]);
+                if (sum.Overflowed)
+                    sum = WindowSum.Over(x, Math.Max(begin, t - period + 1), t);
                 if (t >= begin + period - 1)
-                    result[t] = sum;
+                    result[t] = sum.Total;
             }
             return result;
         }
@@ -132,5 +136,88 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The sum of the values in a rolling window, kept as values enter and leave it. Finite
+        /// values are summed with a compensation for rounding (Neumaier's method), so that a
+        /// large value leaves no error behind once it has left the window. NaN and infinities
+        /// are only counted, so that they affect just the windows that hold them.
+        /// </summary>
+        private struct WindowSum
+        {
+            private double sum;
+            private double compensation;
+            private int nans;
+            private int positiveInfinities;
+            private int negativeInfinities;
+
+            /// <summary>
+            /// The window made of the rows first to last of x.
+            /// </summary>
+            public static WindowSum Over(double[] x, int first, int last)
+            {
+                WindowSum window = new WindowSum();
+                for (int i = first; i <= last; i++)
+                    window.Add(x[i]);
+                return window;
+            }
+
+            public void Add(double value)
+            {
+                Change(value, 1);
+            }
+
+            public void Remove(double value)
+            {
+                Change(value, -1);
+            }
+
+            private void Change(double value, int sign)
+            {
+                if (double.IsNaN(value))
+                    nans += sign;
+                else if (double.IsPositiveInfinity(value))
+                    positiveInfinities += sign;
+                else if (double.IsNegativeInfinity(value))
+                    negativeInfinities += sign;
+                else
+                {
+                    double term = sign * value;
+                    double next = sum + term;
+                    if (Math.Abs(sum) >= Math.Abs(term))
+                        compensation += (sum - next) + term;
+                    else
+                        compensation += (term - next) + sum;
+                    sum = next;
+                }
+            }
+
+            /// <summary>
+            /// Whether the finite values overflowed the range of a double; the running sum then
+            /// cannot be brought back by removing values and has to be taken anew.
+            /// </summary>
+            public bool Overflowed
+            {
+                get { return double.IsInfinity(sum) || double.IsInfinity(compensation) || double.IsNaN(compensation); }
+            }
+
+            /// <summary>
+            /// The sum of the window: NaN if it holds a NaN or infinities of both signs, an
+            /// infinity if it holds one, and otherwise the compensated sum of its finite values.
+            /// </summary>
+            public double Total
+            {
+                get
+                {
+                    if (nans > 0 || (positiveInfinities > 0 && negativeInfinities > 0))
+                        return double.NaN;
+                    if (positiveInfinities > 0)
+                        return double.PositiveInfinity;
+                    if (negativeInfinities > 0)
+                        return double.NegativeInfinity;
+                    return double.IsInfinity(sum) ? sum : sum + compensation;
+                }
+            }
+        }
     }
 }
